Applying a word or clearing the board cannot be taken back. Apply removes the tiles from the rack and makes the previewed letters permanent, and Clear board wipes every square and the rack. After a mistaken click the only way back is to retype the board and rack by hand. Ctrl+Z does nothing useful for these actions either.

I want several levels of undo and redo for these moves. Undoing should restore both the board and the rack. It should be reachable from the board squares' context menu and with Ctrl+Z and Ctrl+Y. Opening a saved board should start a fresh history.

Today two actions change the board in ways the view cannot take back. The first is OnApplyClick. It reads the copy held in boardBeforePreview, sets the marker back to a fresh array, and empties one rack box for each letter the preview filled. The second is OnClearBoardClick. It calls ResetBoardLetters, which empties every square and every rack box, and then shows an empty result list. Neither keeps what it overwrote. The preview copy is discarded the moment Apply runs, and nothing records the rack at all. A misclick on Apply, or on Clear board with a half-built position on it, therefore costs the user the whole board.

My plan is a move history. It holds two stacks of snapshots, one for undo and one for redo. Each snapshot holds a 15×15 char copy of the board and the seven rack texts. A snapshot needs the rack as well as the board because both actions change the rack: Apply takes tiles from it and ResetBoardLetters empties it. A small private nested class carries the pair, since nothing outside the view needs it.

Recording happens before the change. In OnApplyClick, the `before` array already holds the board as it stood before the preview, and it is no longer referenced once boardBeforePreview is replaced. I can therefore wrap it directly, without another clone. The rack is read before the loop empties any box. In OnClearBoardClick I first end any preview, so a pending preview's letters are not captured as if they were placed. Then I take a snapshot and record it only if the board or rack actually holds something. That way, clearing an already empty board does not leave a do-nothing undo step. Any new recorded move empties the redo stack, as an editor's history normally does.

Undo and Redo are the same operation with the stacks swapped. I write it once as a step from one stack to the other. It refuses to act while searchWorker is busy. The worker reads a clone of the board, and OnSearchCompleted would later show results for a board that no longer exists. It also refuses when the source stack is empty. Otherwise it ends any preview and pushes the current board and rack onto the opposite stack. Then it pops the target snapshot and writes every square's text, boardLetters entry and colour back, sets the rack boxes, and clears the results, just as Apply does.

Pushing the current state rather than the state just after the move has a benefit. Letters typed by hand after an Apply survive an undo/redo round trip.

One design choice is whether restoring should rely on OnCellTextChanged to update boardLetters, as EndPreview does. I set boardLetters directly as well. Setting Text to the value a box already holds raises no TextChanged, and writing the grid explicitly makes the restore independent of that.

The hard part is manual typing after an undo. If the user undoes Apply, types new letters, and then presses redo, the redo snapshot would silently overwrite the new work. So typing should drop the redo stack. The difficulty is that the code itself writes cells in many places: the preview, EndPreview, the restore, Load and Apply. All of those pass through OnCellTextChanged and OnTrayTextChanged.

I considered reusing the preview marker. That fails because EndPreview clears the marker before it rewrites the boxes. Instead I use two conditions. A `restoring` flag is raised for the whole step, including its EndPreview. In addition, the box must have focus. Previews start from the results list, Apply and Solve come from buttons, and Load comes from the Open button, so during those writes focus is not on the box being written. A Ctrl+Z pressed while a square has focus goes through the step, and there the flag covers it. Without the flag, that focused square would clear the redo stack halfway through an undo and lose the deeper redo entries.

For the keyboard I override ProcessCmdKey on the view. WinForms offers a command key to the focused control and then to each parent, before the text box's own key handling. The override returns true only when Undo or Redo actually did something. With nothing to undo, the keys fall through, and a text box still undoes its own typing.

I use ProcessCmdKey rather than ShortcutKeys on the new menu items. The view owns the context menu but does not show it, and relying on a context menu to catch shortcuts while it is closed is fragile. The items get a ShortcutKeyDisplayString, so the menu still tells the user about Ctrl+Z and Ctrl+Y.

The menu items join contextMenuStrip4, the menu that OnSetStarClick reads as belonging to a board square. They sit after a separator, below that menu's own items, and an Opening handler enables them only when their stack is non-empty and no search runs.

One ordering trap matters here: the Designer's InitializeComponent calls ApplyTexts. If I constructed the items in the constructor body, ApplyTexts would dereference null during InitializeComponent. I therefore create them in field initializers, which run before any constructor code. The constructor only sets their shortcut display strings, wires their Click handlers and adds them to the strip. ApplyTexts gives them translated texts alongside the other menu items.

Load must clear both stacks. The loaded file may be in another language with another alphabet and pattern. A snapshot from the previous board, restored onto it, could write letters that KeepLetter would refuse, and in any case would not be an undo of anything done to this board. I clear the stacks after the board, rack and star are in place, next to where LastPath is set. A failed deserialization throws before that point, so the old history survives a failed open, as the old board does. The constructor needs nothing, because both stacks start empty.

As an example, take an empty board with the rack C, A, T, E, S, R, D. The user previews CAT across from the centre and presses Apply. Today, the three squares keep C, A and T, the first three rack boxes are emptied, and Ctrl+Z either undoes text in whichever box has focus or does nothing. After the change, the undo stack holds an all-'_' board with the rack C, A, T, E, S, R, D. Ctrl+Z pushes the board with CAT and the rack E, S, R, D (with three empty boxes) onto the redo stack, then restores the empty board and the full rack. Ctrl+Y puts CAT and the short rack back.

A second example is Clear board pressed on an already empty board with an empty rack. The snapshot is all '_' with seven empty strings, so nothing is recorded, and the undo item stays disabled.

History depth is unbounded. Each snapshot is 225 chars plus seven short strings, and the stacks grow only on deliberate Apply and Clear board clicks, so I see no need for a cap. Manual typing is not itself recorded as a move. Making every keystroke an undo step would be far more granular than the moves the user thinks in.

Tests should pin down a few behaviours. Apply followed by Undo must restore both boardLetters and the rack texts exactly, and Redo must return the applied state. A new Apply after an Undo must empty the redo history. Load must leave Undo returning false. Undo must return false, and change nothing, while the search worker is busy. Clear board on an empty board and empty rack must record no step.

@@ -6,6 +6,8 @@
  * TryPlace, and ShowResults lists what fits. Selecting a result previews it, with
  * boardBeforePreview holding the board to return to; Apply keeps the preview and EndPreview undoes
  * it. Save and Load move board, rack, title, star, pattern and language through a serialized Grid.
+ * Apply and Clear board first record the board and rack they change, so Undo and Redo (Ctrl+Z,
+ * Ctrl+Y or the squares' menu) step back and forth through those moves; Load starts a new history.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,21 @@
 		/// </summary>
 		private List<CellInfo> solutions = new List<CellInfo>();
 		private string shuffleText = String.Empty;
+		/// <summary>
+		/// Boards and racks as they stood before each applied word or cleared board, newest on top.
+		/// Undo moves the current board to redoHistory and restores the top one; Redo does the
+		/// reverse.
+		/// </summary>
+		private readonly Stack<BoardSnapshot> undoHistory = new Stack<BoardSnapshot>();
+		private readonly Stack<BoardSnapshot> redoHistory = new Stack<BoardSnapshot>();
+		/// <summary>
+		/// True while Undo or Redo rewrites the boxes, so those writes are not taken for typing.
+		/// </summary>
+		private bool restoring;
+		// Built here rather than in the constructor, because InitializeComponent already calls
+		// ApplyTexts, which names them.
+		private readonly ToolStripMenuItem undoMenuItem = new ToolStripMenuItem();
+		private readonly ToolStripMenuItem redoMenuItem = new ToolStripMenuItem();
 
 		/// <summary>
 		/// Raised by Load and by OnSettingsSaving, after the board has been repainted.
@@ -476,6 +493,16 @@
 			this.InitializeCells();
 			this.lstWords.ListViewItemSorter = this.itemComparer;
 			this.InitializeWordList();
+			// The undo and redo entries join the board squares' menu, after its own items. Their
+			// keys are handled in ProcessCmdKey; the menu only shows them.
+			this.undoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+			this.undoMenuItem.Click += this.OnUndoMoveClick;
+			this.redoMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+			this.redoMenuItem.Click += this.OnRedoMoveClick;
+			this.contextMenuStrip4.Items.Add(new ToolStripSeparator());
+			this.contextMenuStrip4.Items.Add(this.undoMenuItem);
+			this.contextMenuStrip4.Items.Add(this.redoMenuItem);
+			this.contextMenuStrip4.Opening += this.OnBoardMenuOpening;
 
 			// Subscribed last, once all controls are set up. The event is static, so Dispose detaches
 			// the handler, else it would keep this view reachable.
@@ -687,6 +714,103 @@
 		}
 
 		/// <summary>
+		/// A board and rack as they stood around a move, for Undo and Redo.
+		/// </summary>
+		private sealed class BoardSnapshot
+		{
+			public readonly char[,] Board;
+			public readonly string[] Rack;
+
+			public BoardSnapshot(char[,] board, string[] rack)
+			{
+				this.Board = board;
+				this.Rack = rack;
+			}
+		}
+
+		/// <summary>
+		/// The board and rack as they stand now, as copies.
+		/// </summary>
+		private BoardSnapshot TakeSnapshot()
+		{
+			return this.TakeSnapshot((char[,])this.boardLetters.Clone());
+		}
+
+		/// <summary>
+		/// The given board with the rack as it stands now. The board array is kept, not copied.
+		/// </summary>
+		private BoardSnapshot TakeSnapshot(char[,] board)
+		{
+			TextBox[] tray = this.GetTray();
+			string[] rack = new string[tray.Length];
+			for (int index = 0; index < tray.Length; index++)
+				rack[index] = tray[index].Text;
+			return new BoardSnapshot(board, rack);
+		}
+
+		/// <summary>
+		/// Remembers a board and rack to return to, before a move changes them. A new move drops
+		/// whatever Redo could have brought back.
+		/// </summary>
+		private void RecordMove(BoardSnapshot before)
+		{
+			this.undoHistory.Push(before);
+			this.redoHistory.Clear();
+		}
+
+		/// <summary>
+		/// Takes back the last applied word or cleared board. Returns false when there is none,
+		/// or while a search is running.
+		/// </summary>
+		public bool Undo()
+		{
+			return this.StepHistory(this.undoHistory, this.redoHistory);
+		}
+
+		/// <summary>
+		/// Brings back the move the last Undo took back. Returns false when there is none, or
+		/// while a search is running.
+		/// </summary>
+		public bool Redo()
+		{
+			return this.StepHistory(this.redoHistory, this.undoHistory);
+		}
+
+		private bool StepHistory(Stack<BoardSnapshot> from, Stack<BoardSnapshot> to)
+		{
+			// A running search reads a copy of the board it was started on; changing the board
+			// under it would leave its results describing a board that is gone.
+			if (from.Count == 0 || this.searchWorker.IsBusy)
+				return false;
+			this.restoring = true;
+			try
+			{
+				// The board without any preview is the one kept for going back the other way.
+				this.EndPreview();
+				to.Push(this.TakeSnapshot());
+				BoardSnapshot snapshot = from.Pop();
+				for (int row = 0; row < 15; row++)
+					for (int col = 0; col < 15; col++)
+					{
+						char letter = snapshot.Board[row, col];
+						this.tlpBoard.GetControlFromPosition(col, row).Text = letter == '_' ? String.Empty : letter.ToString();
+						this.boardLetters[row, col] = letter;
+						this.PaintCell(col, row, false);
+					}
+				TextBox[] tray = this.GetTray();
+				for (int index = 0; index < tray.Length; index++)
+					tray[index].Text = snapshot.Rack[index];
+				// Old results no longer fit the restored board.
+				this.ShowResults(new List<CellInfo>());
+			}
+			finally
+			{
+				this.restoring = false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the board to a file as a Grid.
 		/// </summary>
 		public void Save(string path)
@@ -748,6 +872,10 @@
 			// Painted last, after the star is set, so the star colour lands on the saved square.
 			this.InitializeCells();
 			this.LastPath = path;
+			// The recorded moves belong to the board that was here before; none of them apply to
+			// the loaded one.
+			this.undoHistory.Clear();
+			this.redoHistory.Clear();
 			if (this.settingsReloaded != null)
 				this.settingsReloaded(this, EventArgs.Empty);
 		}
@@ -984,6 +1112,8 @@
 			this.toolStripMenuItem9.Text = this.btnClearRack.Text;
 			this.toolStripMenuItem10.Text = this.btnSave.Text;
 			this.toolStripMenuItem11.Text = this.btnOpen.Text;
+			this.undoMenuItem.Text = Localizer.Translate("Undo move");
+			this.redoMenuItem.Text = Localizer.Translate("Redo move");
 		}
 
 		#endregion
@@ -996,6 +1126,10 @@
 			// Acts only once the box holds a settled single letter or nothing.
 			if (!this.KeepLetter(box))
 				return;
+			// Typing into a square after an undo changes the board the redo entries were taken
+			// from, so they are dropped. Writes made by Undo, Redo, previews and Load do not count.
+			if (!this.restoring && box.Focused)
+				this.redoHistory.Clear();
 			TableLayoutPanelCellPosition position = this.tlpBoard.GetPositionFromControl(box);
 			// An empty box is stored as '_', the grid's mark for an empty square.
 			this.boardLetters[position.Row, position.Column] = box.Text.Length == 0 ? '_' : box.Text[0];
@@ -1004,7 +1138,11 @@
 
 		private void OnTrayTextChanged(object sender, EventArgs e)
 		{
-			this.KeepLetter((TextBox)sender);
+			TextBox box = (TextBox)sender;
+			// The same rule as for the squares: a rack typed into after an undo drops the redo
+			// entries.
+			if (this.KeepLetter(box) && !this.restoring && box.Focused)
+				this.redoHistory.Clear();
 		}
 
 		private void OnSetStarClick(object sender, EventArgs e)
@@ -1030,6 +1168,15 @@
 
 		private void OnClearBoardClick(object sender, EventArgs e)
 		{
+			// The board and rack are recorded first, without any preview, so Undo can bring them
+			// back. Clearing a board and rack that are already empty records nothing.
+			this.EndPreview();
+			BoardSnapshot before = this.TakeSnapshot();
+			bool blank = String.Join(String.Empty, before.Rack).Length == 0;
+			foreach (char letter in before.Board)
+				blank &= letter == '_';
+			if (!blank)
+				this.RecordMove(before);
 			// Results are cleared too, since they no longer fit the emptied board.
 			this.ResetBoardLetters();
 			this.ShowResults(new List<CellInfo>());
@@ -1186,6 +1333,9 @@
 			// filled.
 			char[,] before = this.boardBeforePreview;
 			this.boardBeforePreview = new char[15, 15];
+			// The board before the preview and the rack before its tiles go are what Undo returns
+			// to. The copy is no longer the preview marker, so it is kept as it is.
+			this.RecordMove(this.TakeSnapshot(before));
 			List<TextBox> tray = new List<TextBox>(this.GetTray());
 			for (int row = 0; row < 15; row++)
 				for (int col = 0; col < 15; col++)
@@ -1214,6 +1364,22 @@
 			this.EndPreview();
 		}
 
+		private void OnBoardMenuOpening(object sender, CancelEventArgs e)
+		{
+			this.undoMenuItem.Enabled = this.undoHistory.Count > 0 && !this.searchWorker.IsBusy;
+			this.redoMenuItem.Enabled = this.redoHistory.Count > 0 && !this.searchWorker.IsBusy;
+		}
+
+		private void OnUndoMoveClick(object sender, EventArgs e)
+		{
+			this.Undo();
+		}
+
+		private void OnRedoMoveClick(object sender, EventArgs e)
+		{
+			this.Redo();
+		}
+
 		private void OnResultsClick(object sender, EventArgs e)
 		{
 			// The window gets the results of the last search.
@@ -1246,6 +1412,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Ctrl+Z and Ctrl+Y step through the moves anywhere in the view. When there is nothing to
+		/// step to, the keys are left to the focused control, so a text box still undoes its own
+		/// typing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && this.Undo())
+				return true;
+			if (keyData == (Keys.Control | Keys.Y) && this.Redo())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
